The activities previewers give support nothing to go on when something goes wrong. A view with no custom layout just shows an empty grid, one with a blank link condition goes unremarked, a focused item of an unexpected type clears the preview without a word, and a template refresh that fails after an item update disappears entirely. Nor can anyone tell which conditions the grid query was built with. Please have these situations recorded in the standard .NET trace output, naming the previewer concerned, without changing what the widget displays or how it behaves for users.

This class goes quiet exactly where a maintainer needs to hear something. In InitPreviewer a missing ViewType.CustomLayoutInfo is replaced by a layout whose LinkCondition is " 1 = 0 ", which never matches. That is a sensible fallback, but on screen a misconfigured view looks just like a view that has no activities. I want the fallback to stay and to announce itself.

The other branch of that expression has a gap too. A custom layout can be present and still deserialize with a null or blank LinkCondition, and nothing remarks on it. The condition is placed between two ANDs in the query, so a blank one most likely surfaces later as a syntax error from the database, far from its cause. A warning right after ActivityLayout is assigned, carrying Preview.Name, points at the layout instead. I only warn there and do not substitute a default condition, because that would change which query runs.

The worst loss is in OnItemEventUpdated. It calls templatePreviewer.Refresh(true) and drops the returned task, so an asynchronous failure reaches nobody and the user keeps looking at a stale preview. In ChangeFocusedItem the same kind of call is awaited, so failures there already travel to the caller and need nothing more. For the handler I attach a continuation with OnlyOnFaulted that writes the task's exception together with the id of the updated item.

I considered making the handler async void with a try and catch around an await. That would also catch exceptions Refresh throws before it returns a task, and those currently propagate to whoever raises the event. The continuation leaves that path alone. One side effect is worth knowing: reading task.Exception marks the failure as observed, so a global UnobservedTaskException handler, if the application has one, stops hearing about these failures. Since the trace now carries the full exception, I accept that.

In ChangeFocusedItem the ids are read only when row is not null. A null item is ordinary, it means nothing has focus, and tracing it would be noise. A non-null item that is not a DataRowView is different: the selection is reset as if nothing were focused, and nothing says why. I add a branch for that case only, which names the actual type. The SetSelectedItem call after it still runs as before.

For the query, I trace an information line just before GetSQL returns customSql, with the user id, the BOIDs, the link condition and the private filter. Those are the inputs that decide which rows qualify, and they are short enough to read. I leave the whole SQL text out because most of it is constant. AppointmentsPreviewer, EmailsPreviewer and TasksPreviewer all derive from this class, so every message starts with GetType().Name to tell them apart. I see no logger in the code I am touching, so I use System.Diagnostics.Trace, which needs only one import and lets the host decide where output goes through its listeners.

Two examples show the difference. Take a TasksPreviewer whose view has CustomLayoutInfo equal to null: today LinkCondition becomes " 1 = 0 " and nothing is reported; afterwards LinkCondition is the same, but a warning beginning "TasksPreviewer: preview" says there is no custom layout and the grid will stay empty. Now take item 42 selected and updated while the refresh task faults with an InvalidOperationException: today the handler returns and the exception is dropped; afterwards the handler still returns at once, and an error line names item 42 and includes the exception.

A test can register a TraceListener and pin these down: one warning for a null layout, one for a blank condition, none for a usable one; a warning for a focused string but silence for null; and an error when a fake template previewer returns a faulted task, with nothing when the task completes or is cancelled. It should also check that an update for an id other than the selected one neither refreshes nor traces. The continuation may run after the handler returns, so the test has to wait for the message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -87,6 +88,13 @@
                 activityId = Convert.ToInt64(row["Activity_ID"]);
                 activityBoid = Convert.ToInt64(row["Activity_BOID"]);
             }
+            else if (item != null)
+            {
+                // A null item only means that nothing is focused, so it is not traced.
+                Trace.TraceWarning(
+                    $"{GetType().Name}: focused item of type {item.GetType().FullName} is not a DataRowView, "
+                    + "the selection is reset to 0.");
+            }
             // The selection must be stored before the refresh, because the template reads it
             // through the data provider.
             activitiesDataProvider.SetSelectedItem(new ItemUniqueId(activityId, activityBoid));
@@ -141,6 +149,19 @@
                 ViewType.CustomLayoutInfo != null
                     ? ViewType.CustomLayoutInfo.OuterXml.Deserialize<ActivityLayoutInfo>()
                     : new ActivityLayoutInfo { LinkCondition = " 1 = 0 " };
+
+            if (ViewType.CustomLayoutInfo == null)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: preview '{Preview.Name}' has no custom layout, its grid will stay empty.");
+            }
+            else if (string.IsNullOrWhiteSpace(ActivityLayout.LinkCondition))
+            {
+                // GetSQL places the condition between two ANDs, so a blank one breaks the query.
+                Trace.TraceWarning(
+                    $"{GetType().Name}: the custom layout of preview '{Preview.Name}' has no link condition, "
+                    + "its grid query will not be valid.");
+            }
 
             // The grid shares the widget's DataProvider and caption but is given the generated
             // grid view type instead of the widget's own.
@@ -179,7 +200,14 @@
             if (activitiesDataProvider.SelectedItem.Id != e.ItemId.Id)
                 return;
 
-            templatePreviewer.Refresh(true);
+            // Nothing awaits this refresh, so a failure is traced here; otherwise it would be lost
+            // together with the task.
+            var updatedItemId = e.ItemId.Id;
+            templatePreviewer.Refresh(true).ContinueWith(
+                task => Trace.TraceError(
+                    $"{GetType().Name}: template refresh after the update of item {updatedItemId} failed: "
+                    + task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public override void OnClose()
@@ -409,6 +437,14 @@
 	(" + whereSQLFilter + ")"
             };
 
+            // Only the inputs that decide which rows qualify are traced; the rest of the query is
+            // mostly constant text.
+            Trace.TraceInformation(
+                $"{GetType().Name}: activities query built for user {DataProvider.Portal.User.ID}, "
+                + "BOIDs (" + string.Join(", ", boids) + "), "
+                + $"link condition [{ActivityLayout.LinkCondition}], "
+                + $"private filter [{whereSQLFilter}].");
+
             return customSql;
         }
     }
